The collection tests say too little about which items the lists and the star act on. The All tab is judged only by how many items it holds, so wrongly ordered rows pass. The star test never looks at the favorites as they stood beforehand, so an item that was already a favorite, or an extra favorite appearing for anyone, goes unnoticed. Starring from search results is not tried at all. The tests should pin the All tab's name order, show that a star changes exactly one favorite, and cover starring a found item.

The present star test runs its device steps and then inspects the store once. It finds the default site's item that sorts first by name, asserts that the store has a favorite joining the test user to that item, and asserts that the name occurs somewhere on the Favorites screen. Both checks describe only the final state. Neither knows what the store held before the first step, so neither can tell a star that worked from a favorite that was there all along.

A small example shows the gap. Suppose the first item is called Alpha and the user's favorites hold only Beta. After a correct star the store holds Alpha and Beta and the test passes. If a faulty star also marks Gamma, the store holds all three, and both present checks still pass because each asks only whether Alpha is there. If Alpha is a favorite from the start and the star does nothing, they pass again.

The cure is a snapshot taken before the device run and a comparison afterwards. I represent every favorite as the username, a colon and the item name, across all users rather than just the signed-in one. In the example the snapshot is one mark for Beta, the expectation is that mark plus one for Alpha, and the result with Gamma has three marks where two are expected, so it fails. A favorite landing on another user fails for the same reason, since the username is part of the mark.

The comparison first refuses a snapshot that already contains the expected mark. Without that, an already starred item would end in a confusing mismatch about a duplicated entry, whereas the real trouble is that the starting data cannot prove anything. This does rest on the seeded data leaving the two starred items unmarked for the test user. That is probably so, given what the star test sets out to show, but it still has to be checked against the store's seed.

I could count the favorites before and after instead, and it would be shorter. A count would miss one favorite being replaced by another, and its failure message would give two numbers and no names. Comparing sorted names costs little more and tells whoever reads the failure which mark is missing or extra. The existing check on item identity stays next to it, because a name alone cannot separate two items that share one.

The star test also assumes that the row it taps is the item sorting first by name. Its comment says so, but nothing on the screen confirms it. I add a dump of the All tab just before the tap and compare its first name with the expected item. If the order ever breaks, the failure then points at the list instead of looking like a broken star.

The same assumption belongs in the tab test, where the All tab is checked only through the total count. With two items, alpha and Beta, a screen listing Beta before alpha reports the same total as the right order, so that check accepts it. Under the new lines the expected names are alpha then Beta, ignoring case, and the reversed list fails. The total is still asserted, now from the length of the sorted names, which is the same number the present count gives for the same items.

For the order I compare the names on the dump taken before scrolling with the same number of names from the front of the expected list. I don't want to assume how many rows that dump spells out, so taking its own length keeps the check right either way. The weak spot of such a comparison is an empty dump, which would match an empty front, so the test first insists that at least one name is there.

Starring from search results deserves its own test because it is where a row position and an item most easily drift apart. On the full list the first row is the first item overall; after searching for Region 0 it should be Region 01. An app that keeps using positions from the unfiltered list would mark some other item, and the star test on the full list could never reveal it. The new case checks the found names, then that the only new mark is on Region 01, and finally that the results are still the same after the tap.

That case uses only steps the device runs already take: choosing the tab, opening the search, typing, checking the star and dumping the screen. I stop short of leaving the search to visit Favorites, since how the tabs behave while a search is open is a separate question. The existing star test is the better place for the screen, so there I raise the check from containing the name to equality with the whole sorted list of the user's favorites, which also catches a stale or misordered tab.

The expected favorites are needed in two tests, so one helper computes them and both use it. It takes the store's lock itself, and calling it from a block already holding that lock is safe because a C# lock can be re-entered by the same thread. The snapshot is taken before sign-in and copied into an array, so later changes in the store cannot alter it. The remark on name ordering has to mention the All tab too, and the opening comment should explain the snapshot.

@@ -3,7 +3,8 @@
  * address and sign-in steps in front of each test's own steps so they run as one device
  * transcript. Names pulls the sheet names out of a screen dump in order, and the expected lists
  * are computed from app.Server.Store while holding its lock, the same lock the server answers
- * under.
+ * under. The star tests also take FavoriteMarks before the first step, to tell what a star
+ * changed from what the store already held.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,38 @@
 			Regex.Matches(screen, "sheet_navigator_item_sheet_name TextView \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
 
 		/// <summary>
-		/// Favorites are expected in current-culture, case-insensitive name order; an ordinal sort
-		/// could place names with different case elsewhere.
+		/// Favorites and the All tab are expected in current-culture, case-insensitive name order;
+		/// an ordinal sort could place names with different case elsewhere.
 		/// </summary>
 		static string[] Sorted(params string[] names) => names.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToArray();
+
+		// The names of ann's favorites in the store now, in the order the Favorites tab should show.
+		static string[] OwnFavorites(AppRun app)
+		{
+			var store = app.Server.Store;
+			lock (store)
+				return Sorted(store.Favorites.Where(m => m.User.Username == "ann").Select(m => m.Item.Name).ToArray());
+		}
+
+		// Every user's favorites in the store now, as "username: item name".
+		static string[] FavoriteMarks(AppRun app)
+		{
+			var store = app.Server.Store;
+			lock (store)
+				return Sorted(store.Favorites.Select(m => m.User.Username + ": " + m.Item.Name).ToArray());
+		}
+
+		/// <summary>
+		/// Checks that ann's mark on the named item is the only change to anyone's favorites since
+		/// before was taken. The item must not be her favorite already, or a star that does nothing
+		/// would go unnoticed.
+		/// </summary>
+		static void OnlyStarred(AppRun app, string[] before, string name)
+		{
+			var mark = "ann: " + name;
+			Assert.DoesNotContain(mark, before);
+			Assert.Equal(Sorted(before.Append(mark).ToArray()), FavoriteMarks(app));
+		}
 
 		[Fact]
 		public void TabsListTheServersSetsPageOnScrollAndRefreshAsksAgain()
@@ -49,13 +78,17 @@
 			lock (store)
 			{
 				var ann = store.UserNamed("ann");
-				Assert.Equal(Sorted(store.Favorites.Where(m => m.User == ann).Select(m => m.Item.Name).ToArray()), Names(run.Of("screen Favorites")));
+				Assert.Equal(OwnFavorites(app), Names(run.Of("screen Favorites")));
 				// Recents are expected newest first, by the time the store recorded for each.
 				Assert.Equal(store.Recents.Where(m => m.User == ann).OrderByDescending(m => m.At).Select(m => m.Item.Name), Names(run.Of("screen Recents")));
 				// The default site has an empty UrlName, and the All tab should hold its views and
-				// workbooks together.
-				var all = store.Views.Concat(store.Workbooks).Count(i => i.Site.UrlName == "");
-				Assert.Contains("items:" + all, run.Of("screen All"));
+				// workbooks together, in one name order.
+				var all = Sorted(store.Views.Concat(store.Workbooks).Where(i => i.Site.UrlName == "").Select(i => i.Name).ToArray());
+				Assert.Contains("items:" + all.Length, run.Of("screen All"));
+				// However many rows the dump before the scroll names, they are the first ones.
+				var top = Names(run.Of("screen"));
+				Assert.NotEmpty(top);
+				Assert.Equal(all.Take(top.Length), top);
 			}
 			// Before the scroll only the first page is listed, 101 rows.
 			Assert.Contains("RecyclerView items:101", run.Of("screen"));
@@ -85,7 +118,8 @@
 		public void StarMarksTheFavoriteOnTheServerAndInFavorites()
 		{
 			using var app = new AppRun();
-			var run = SignedIn(app, "item sheet_navigator_tabs 2", "wait 2000", "check sheet_navigator_item_favoriteStatusView", "wait 2000",
+			var before = FavoriteMarks(app);
+			var run = SignedIn(app, "item sheet_navigator_tabs 2", "wait 2000", "screen All", "check sheet_navigator_item_favoriteStatusView", "wait 2000",
 				"item sheet_navigator_tabs 0", "wait 2000", "screen");
 
 			var store = app.Server.Store;
@@ -95,8 +129,26 @@
 				// item that sorts first by name.
 				var first = store.Views.Concat(store.Workbooks).Where(i => i.Site.UrlName == "").OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).First();
 				Assert.Contains(store.Favorites, m => m.User.Username == "ann" && m.Item == first);
-				Assert.Contains(first.Name, Names(run.Of("screen")));
+				Assert.Equal(first.Name, Names(run.Of("screen All")).First());
+				OnlyStarred(app, before, first.Name);
+				Assert.Equal(OwnFavorites(app), Names(run.Of("screen")));
 			}
+		}
+
+		[Fact]
+		public void StarInASearchMarksTheFoundItem()
+		{
+			using var app = new AppRun();
+			var before = FavoriteMarks(app);
+			var run = SignedIn(app, "item sheet_navigator_tabs 2", "wait 2000", "menu action_search", "type search_bar_text Region 0", "wait 2000", "screen Found",
+				"check sheet_navigator_item_favoriteStatusView", "wait 2000", "screen Starred");
+
+			// The star is on the first row found, which is not the first row of the whole list.
+			var found = Names(run.Of("screen Found"));
+			Assert.Equal(Enumerable.Range(1, 9).Select(i => "Region 0" + i), found);
+			OnlyStarred(app, before, "Region 01");
+			// Starring leaves the search results as they were.
+			Assert.Equal(found, Names(run.Of("screen Starred")));
 		}
 	}
 }
